The NN unit tests pin each behaviour with a single example. Parsing is checked only for one 5x7 two-dimensional form. Recall is checked for one input after one pair of learning steps, and a repeated pair is never learned. The min/max helpers never see a one-element or mixed-sign list. Nothing follows the drawing page's path from a 0/1 grid to a recalled output. A change to the learning rule, the threshold handling or the parser could still pass. Please widen the tests so each of these behaviours is pinned by more than one case.

The test class builds its checks around the configuration "AM:35|0/5x7-10|2/L" and a tiny two-by-two network. For parsing, it confirms the type, the receptor and effector counts, the threshold string and the width/height/depth triples. The only form it parses is a 5x7 grid. The comment "Depth is 1 when the form gives only width and height" implies that a three-part form is also understood, but no case exercises it. The threshold string is checked only as "2". SplitConfig is checked only on a form with parentheses.

The Hebbian test learns (1,-1)→(1,-1) and (1,1)→(1,1) with threshold 1. Its comment states the weights: effector 0 is (2,0) and effector 1 is (0,2). It then computes only (1,-1), which gives (1,-3). That one input cannot tell a correct weight matrix from one whose rows and columns are transposed, because the stated matrix is diagonal. Learning the same pair twice, which is what summing products means, is never tested. No network with a zero threshold is built.

I want new cases that follow from the rules the existing comments already state: a weight is the sum of the products of output and input over the learned pairs, and an output is the weighted sum less the threshold. Staying inside those rules means the new asserts test the same contract more tightly and invent nothing.

For the existing two-effector network, computing (-1,1) gives effector 0 = 2·(-1) + 0·1 − 1 = −3 and effector 1 = 0·(-1) + 2·1 − 1 = 1, so (-3,1). Computing (1,1) gives 2−1 = 1 and 2−1 = 1, so (1,1). These two asserts go before the comment about Output. The Output assert that follows recomputes (1,-1) itself, so "the last computed vector" is still the one it compares against.

Next comes a separate fact about accumulation, with one effector and threshold 0 ("AM:2|0/L-1|0/L"). After learning (1,-1)→(1) once, the weights are (1,-1), and computing (1,-1) gives 2. After learning the same pair again, the weights are (2,-2), so the same input gives 4 and (-1,1) gives −4. An implementation that overwrote instead of summing would give 2 again, and this fact would catch it.

A three-pair fact uses "AM:3|0/L-3|0/L" with the bipolar patterns (1,-1,-1), (-1,1,-1) and (-1,-1,1), each mapped to itself. The row for effector 0 is (1,-1,-1) − (-1,1,-1) − (-1,-1,1) = (3,-1,-1), and by symmetry the other rows are (-1,3,-1) and (-1,-1,3). Input (1,-1,-1) gives 3+1+1 = 5 for effector 0, −1−3+1 = −3 for effector 1 and −1+1−3 = −3 for effector 2. So each stored input yields 5 at its own effector and −3 elsewhere. The patterns are not orthogonal; their dot products are −1, so I do not call them orthogonal in the test name. The cross terms are still small enough that the winner is clear.

For parsing, I add the config "AM:24|0/2x3x4-6|3/L". Receptor count 24 matches both the leading number and the product of the form, so the assert holds however the count is derived. The effector count is 6, the threshold string is "3", and GetWHDConfig gives {2,3,4} and {6,1,1}, the latter by analogy with the existing {10,1,1} for an "L" form. SplitConfig should give {"24|0/2x3x4", "6|3/L"}. That follows the existing example, where the "AM:" prefix is dropped and the split happens at the dash between layers.

The type check gets a second non-AM type, "HN:2|0/L-2|0/L". The comment already says any type other than AM throws, so Assert.Throws with System.Exception, the same as for "BP", should hold.

For GetMin and GetMax, I add a single-element list, where both must return the element, and a mixed-sign list {0.5, −1.5, 2}, giving −1.5 and 2. The existing GetMin case with 0.2 already rules out a start value of zero, so the single-element case is a fair probe of how the first element is handled.

ToAMVector needs care. Its name and comment only promise that zeros become minus ones and that ones stay. A rule of 2v−1 would satisfy the existing assert just as well as a plain replacement of zero. So I do not assert anything about an input of −1. Instead I check that an all-ones list is unchanged and that an empty list stays empty. Both hold under either reading. Finally, a fact follows the page's flow: convert the binary cell list {0,1,0} with ToAMVector, which yields (-1,1,-1), and feed it to the three-pair network. Effector 1 gets 1+3+1 = 5 and the others get −3, so the output is (-3,5,-3). This pins the conversion and recall together the way the drawing grid uses them, without relying on the digit patterns used by the scene test. The scene-bound page test stays as it is, and no existing check is loosened.

@@ -60,6 +60,15 @@
         Assert.Equal(new List<int> { 10, 1, 1 }, NN.GetWHDConfig(config, 1));
         // The config is split at the dashes between layers, not at the one inside the parentheses.
         Assert.Equal(new List<string> { "2|0/(1-2)", "3|0/L" }, NN.SplitConfig("AM:2|0/(1-2)-3|0/L"));
+
+        // A form with three dimensions gives its depth as well.
+        const string cube = "AM:24|0/2x3x4-6|3/L";
+        Assert.Equal(24, NN.GetReceptorCountConfig(cube));
+        Assert.Equal(6, NN.GetEffectorCountConfig(cube));
+        Assert.Equal("3", NN.GetThresholdConfig(NN.GetEffectorLayerConfig(cube)));
+        Assert.Equal(new List<int> { 2, 3, 4 }, NN.GetWHDConfig(cube, 0));
+        Assert.Equal(new List<int> { 6, 1, 1 }, NN.GetWHDConfig(cube, 1));
+        Assert.Equal(new List<string> { "24|0/2x3x4", "6|3/L" }, NN.SplitConfig(cube));
     }
 
     [Fact]
@@ -70,8 +79,43 @@
         nn.Learn(new List<float> { 1, 1 }, new List<float> { 1, 1 });
         //weights: effector 0 (2, 0), effector 1 (0, 2)
         Assert.Equal(new List<float> { 1, -3 }, nn.Compute(new List<float> { 1, -1 }));
+        // The negated first input gives the mirrored output, and the second stored input recalls (1, 1).
+        Assert.Equal(new List<float> { -3, 1 }, nn.Compute(new List<float> { -1, 1 }));
+        Assert.Equal(new List<float> { 1, 1 }, nn.Compute(new List<float> { 1, 1 }));
         // Output gives the last computed vector.
         Assert.Equal(nn.Compute(new List<float> { 1, -1 }), nn.Output());
+    }
+
+    [Fact]
+    public void LearningTheSamePairAgainAddsItsProductsOnceMore()
+    {
+        NN nn = new NN("AM:2|0/L-1|0/L");
+        nn.Learn(new List<float> { 1, -1 }, new List<float> { 1 });
+        //weights: effector 0 (1, -1)
+        Assert.Equal(new List<float> { 2 }, nn.Compute(new List<float> { 1, -1 }));
+        nn.Learn(new List<float> { 1, -1 }, new List<float> { 1 });
+        //weights: effector 0 (2, -2)
+        Assert.Equal(new List<float> { 4 }, nn.Compute(new List<float> { 1, -1 }));
+        Assert.Equal(new List<float> { -4 }, nn.Compute(new List<float> { -1, 1 }));
+    }
+
+    [Fact]
+    public void ThreeStoredPairsAreEachRecalled()
+    {
+        NN nn = ThreePairNN();
+        //weights: effector 0 (3, -1, -1), effector 1 (-1, 3, -1), effector 2 (-1, -1, 3)
+        Assert.Equal(new List<float> { 5, -3, -3 }, nn.Compute(new List<float> { 1, -1, -1 }));
+        Assert.Equal(new List<float> { -3, 5, -3 }, nn.Compute(new List<float> { -1, 1, -1 }));
+        Assert.Equal(new List<float> { -3, -3, 5 }, nn.Compute(new List<float> { -1, -1, 1 }));
+    }
+
+    private static NN ThreePairNN()
+    {
+        NN nn = new NN("AM:3|0/L-3|0/L");
+        nn.Learn(new List<float> { 1, -1, -1 }, new List<float> { 1, -1, -1 });
+        nn.Learn(new List<float> { -1, 1, -1 }, new List<float> { -1, 1, -1 });
+        nn.Learn(new List<float> { -1, -1, 1 }, new List<float> { -1, -1, 1 });
+        return nn;
     }
 
     [Fact]
@@ -79,6 +123,7 @@
     {
         // Any type other than AM throws.
         Assert.Throws<System.Exception>(() => new NN("BP:2|0/L-2|0/L"));
+        Assert.Throws<System.Exception>(() => new NN("HN:2|0/L-2|0/L"));
     }
 
     [Fact]
@@ -86,6 +131,11 @@
     {
         Assert.Equal(0.2f, NN.GetMin(new List<float> { 0.9f, 0.2f, 0.5f }));
         Assert.Equal(-0.2f, NN.GetMax(new List<float> { -0.9f, -0.2f, -0.5f }));
+        // A single element is both the smallest and the largest, and signs may be mixed.
+        Assert.Equal(3f, NN.GetMin(new List<float> { 3f }));
+        Assert.Equal(3f, NN.GetMax(new List<float> { 3f }));
+        Assert.Equal(-1.5f, NN.GetMin(new List<float> { 0.5f, -1.5f, 2f }));
+        Assert.Equal(2f, NN.GetMax(new List<float> { 0.5f, -1.5f, 2f }));
     }
 
     [Fact]
@@ -95,5 +145,22 @@
         // The list is changed in place.
         NN.ToAMVector(vector);
         Assert.Equal(new List<float> { -1, 1, -1 }, vector);
+
+        // Ones stay as they are, and an empty list stays empty.
+        List<float> ones = new List<float> { 1, 1 };
+        NN.ToAMVector(ones);
+        Assert.Equal(new List<float> { 1, 1 }, ones);
+        List<float> empty = new List<float>();
+        NN.ToAMVector(empty);
+        Assert.Empty(empty);
+    }
+
+    [Fact]
+    public void AGridOfZerosAndOnesIsRecalledAfterConversion()
+    {
+        NN nn = ThreePairNN();
+        List<float> cells = new List<float> { 0, 1, 0 };
+        NN.ToAMVector(cells);
+        Assert.Equal(new List<float> { -3, 5, -3 }, nn.Compute(cells));
     }
 }
